The completion panel's caption grid always reserves half its width for the ticket. A flow with only a username to report therefore shows a ticket caption with nothing under it and an off-centre username. Let a page leave the ticket out and centre the username, with existing pages unchanged.

The caption grid has two equal star columns, and the username and ticket each take one half. The bindable switches next to this area are IsFlowAppform, which governs the caption grid as a whole, and IsShowImage, which covers only the picture. Nothing sits between "no grid" and "both halves". Callers set TicketAppform and UsernameAppform separately, so a page with only a username is a reasonable case, and today it probably gets a ticket caption above an empty value.

I want an explicit switch, IsShowTicket, shaped like IsShowImage: a bool, one-way, defaulting to true. Hiding the ticket automatically whenever its text is null would be shorter, but it would change what current pages display and could make the layout jump while a ticket number is still on its way. Hiding the two ticket labels is not enough either, because the second star column keeps its share. So the callback also makes both username labels span two columns, and goes back to a span of one when the ticket returns.

Take a caption grid 200 units wide, ignoring column spacing. At present the username is centred within the left 100 units, around 50, whatever the ticket holds. With IsShowTicket false, its labels cover all 200 units and their text centres around 100, assuming they keep centred alignment. With the default of true, the callback does not run, and the username stays in its 100 units.

The new switch touches neither the grid's own visibility nor IsFlowAppform, so setting it while the grid is hidden simply takes effect once the grid appears. Two comments need adjusting: the overview of what the callbacks do, and the remark that the halves always share the width evenly. A test should set the property to false, check that both ticket labels are invisible and both username labels have a column span of 2, then set it to true and expect visible labels and a span of 1. It should also confirm that an untouched panel reports true.

@@ -3,7 +3,8 @@
  * an image, a title label, a detail label and a two-by-two grid of caption and value labels, with
  * star-sized spacer rows above and below. The constructor reads each bindable property's current
  * value once to create those child views. Afterwards each property's change callback copies a new
- * value straight into the matching child. IsFlowAppform is the one property that reshapes the
+ * value straight into the matching child. IsShowTicket also lets the username span both caption
+ * grid columns. IsFlowAppform is the one property that reshapes the whole
  * layout: it shows or hides the caption grid, swaps the title and detail margins and flips the
  * spacer rows' star ratio. The file also declares a small event-args class that carries an old and
  * a new nullable date.
@@ -205,9 +206,28 @@
             set => SetValue(AutomationIdImageFlowProperty, value);
         }
 
+        /// <summary>
+        /// True to show the ticket caption and value, false to give the username the full width
+        /// </summary>
+        public bool IsShowTicket
+        {
+            get { return (bool)GetValue(IsShowTicketProperty); }
+            set { SetValue(IsShowTicketProperty, value); }
+        }
+
         #endregion
 
         #region action changed
+
+        private static void OnIsShowTicketChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var flow = (SyrorelFlowComplated)bindable;
+            bool isShowTicket = (bool)newValue;
+            flow.lblCaptionTicket.IsVisible = isShowTicket;
+            flow.lblDataTicket.IsVisible = isShowTicket;
+            Grid.SetColumnSpan(flow.lblCaptionUsername, isShowTicket ? 1 : 2);
+            Grid.SetColumnSpan(flow.lblDataUsername, isShowTicket ? 1 : 2);
+        }
 
         /// <summary>
         /// Switches between the two layouts; the visibility, both margins and both spacer rows
@@ -434,6 +454,9 @@
         /// </summary>
         public static readonly BindableProperty IsShowImageProperty =
             BindableProperty.Create("IsShowImage", typeof(bool), typeof(SyrorelFlowComplated), true, BindingMode.OneWay, null, OnIsShowImageChanged);
+
+        public static readonly BindableProperty IsShowTicketProperty =
+            BindableProperty.Create("IsShowTicket", typeof(bool), typeof(SyrorelFlowComplated), true, BindingMode.OneWay, null, OnIsShowTicketChanged);
 
         /// <summary>
         /// Ticket and username values default to null, so their labels start empty until a value is
@@ -575,7 +598,7 @@
                 RowSpacing = 0
             };
             // Two Auto rows, one for the captions and one for the values, and two equal star
-            // columns, so the username and ticket halves always share the width evenly.
+            // columns, so the username and ticket halves share the width evenly when both show.
             gridAppForm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridAppForm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridAppForm.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
